When a control is a combo box, the constructor of UINameDecoder spells out the same move of the decoded label and table in both the container case and the search box case. It also routes the container's table through a field that nothing else needs. Please state the common rule once, so the two cases differ only in where the table comes from. Decoded results must stay exactly as they are.

For a combo box, the constructor first lets Decode split the control name and then moves the result one step: the label becomes DisplayField and the table becomes Bezeichnung. A new Table then comes from one of two sources. That move is the same in both cases, yet it is written once in the container branch and again in the search box branch. A reader has to compare the branches to see that only the last assignment differs, and anyone adjusting the rule has to remember both copies.

The container branch has a second oddity. It stores the parent's table in _ContainerTable and copies that into _Table a few lines later. The field exists so that a combo box without a parent falls back to its initial empty string, which hides the fallback in a declaration far from where it matters. The value is used only while the object is being built, so instance state is the wrong place for it. I drop the field and write the empty result directly in the branch.

I put the two shared assignments before the branch. A helper method called from each side would also remove the copies, but it would still leave two calls to keep aligned, and two assignments do not deserve a method. The order matters: DisplayField must take the old Bezeichnung before that is overwritten, and Bezeichnung must take the old _Table before either branch replaces it. Neither source of the new table depends on the decoded fields, since one reads the parent's name and the other the Tag, so moving the shift ahead of them is safe. I also read the Tag text into a local, because a missing Tag and an empty one mean the same thing here and the search box branch needs that text anyway.

Take "cboKunde_Name" without a Tag inside "pnlAuftrag". Decode yields table "Kunde" and label "Name"; both the present and the new lines end with DisplayField "Name", Bezeichnung "Kunde" and Table "Auftrag". Without a parent, Table is empty either way: today through the untouched field, afterwards through the explicit empty string. With the Tag "Kunde_Suche", the text before the first underscore gives Table "Kunde", and the other two values match the first example. If the parent's name cannot be decoded, the exception still leaves the constructor, so no half-shifted object reaches a caller.

Other code builds a column name from "lng" plus decoder.Table, and control rights take their name from Bezeichnung, so a slip in the order would surface as wrong names rather than as an error. A test should therefore pin all three properties for a combo box with a parent and no Tag, one with an empty Tag string, one with neither parent nor Tag, and one whose Tag contains an underscore.

@@ -17,10 +17,6 @@
         private string _Art = string.Empty;
         private string _Table = string.Empty;
         private string _Bezeichnung = string.Empty;
-        /// <summary>
-        /// Filled only for a combo box without a Tag whose control has a parent.
-        /// </summary>
-        private string _ContainerTable = string.Empty;
         private bool _IsComboBox = false;
         /// <summary>
         /// Only the Table getter adds this suffix; ToString does not. The setter turns null into
@@ -42,28 +38,29 @@
             Decode(control.Name);
             if (control is System.Windows.Forms.ComboBox)
             {
+                // The values shift one step, each line reading a field before the next line
+                // overwrites it. Only the source of the new Table differs below.
+                _DisplayField = _Bezeichnung;
+                _Bezeichnung = _Table;
+
+                string tagText = control.Tag == null ? string.Empty : control.Tag.ToString();
                 // No Tag, or empty Tag text, binds the combo box to its container: "cboKunde_Name"
                 // inside "pnlAuftrag" ends with DisplayField "Name", Bezeichnung "Kunde" and Table
                 // "Auftrag".
-                if (control.Tag == null || control.Tag.ToString() == string.Empty)
+                if (tagText == string.Empty)
                 {
                     //Container
-                    if( _Control.Parent != null)
-                        _ContainerTable = GetUINameDecoder(_Control.Parent.Name)._Table;
-                    // The values shift one step, each line reading a field before the next line
-                    // overwrites it. Without a parent, Table ends up empty.
-                    _DisplayField = _Bezeichnung;
-                    _Bezeichnung = _Table;
-                    _Table = _ContainerTable;
+                    // Without a parent, Table ends up empty.
+                    _Table = _Control.Parent == null
+                        ? string.Empty
+                        : GetUINameDecoder(_Control.Parent.Name)._Table;
                 }
                 else
                 {
                     //Suchbox
-                    _DisplayField = _Bezeichnung;
-                    _Bezeichnung = _Table;
                     // Table becomes the Tag text before its first underscore, so Tag "Kunde_Suche"
                     // gives "Kunde".
-                    _Table = control.Tag.ToString().Split("_".ToCharArray())[0];
+                    _Table = tagText.Split("_".ToCharArray())[0];
                 }
                 _IsComboBox = true;
             }
